Two operator profiles of the same system can be given the same description today. Validation only asks that the description be filled in, so a second "Instrutores" passes, and whoever assigns an operator to a profile cannot tell the two apart.

Both the message-based validation and the per-field one should refuse a description that another profile of the same system already has, ignoring case and surrounding spaces, and tell the user why. Saving a profile under its own unchanged description must keep working, and the same description in different systems stays allowed. The silent external check stays as it is.

The profile rules look at one object at a time. In isValid, an empty DESCRICAO records an error and an ID_SISTEMAS of zero records another. In PopulaValidacoes, a null or empty DESCRICAO yields a "descricao" entry and an IdUsuario of zero yields a "usuario" entry. Neither compares the profile with the others of its system, so a repeated description gets through both. The description is what people pick a profile by, so the gap matters. One of the tests even fetches a profile of a system by its description with Single, which throws as soon as two match.

The material for the comparison is already within reach. GetGruposOperadores takes a system id, which is how the startup code and that test call it, and returns the profiles as a list. I can walk that list in one private method, DescricaoJaUsada, and ask it from both validations. A dedicated query in the data layer would read fewer rows, but it would reach into another class for a list that is probably short. A unique constraint in the database would be stricter, yet it would surface as an exception instead of a message beside the field, and it could fail on data that already holds repeats.

The profile being validated has to be left out of the comparison, otherwise no existing profile could be saved again under its own description. I skip any row whose ID_GRUPOS_OPERADORES equals the one in hand. A new profile probably carries id 0, which should match no stored row, so it is compared with all of them. The comparison trims both sides and uses OrdinalIgnoreCase, because "instrutores " and "Instrutores" are the same name to a reader. Accents still count, so two names that differ only by an accent remain distinct.

Take a system 4 that holds profile 7, "Instrutores", and a new profile with id 0, description " instrutores", system 4 and user 12. At present PopulaValidacoes leaves Validacoes empty, since the text is not empty and the user is not zero. With the new branch it holds one entry for "descricao" with the text "Já existe um perfil com essa descrição nesse sistema". If profile 7 itself is validated with "Instrutores", its own row is skipped and the list stays empty, as it does now.

The new check sits in an else branch after the emptiness test, so one description never earns two complaints. That also keeps isValid at two messages at most, which suits the 3 handed to isValidControl if that number is a capacity. When the description is blank after trimming, or the system is zero, DescricaoJaUsada answers false before any lookup. A description made only of spaces therefore passes as it does today; tightening that is a separate question.

For isValid I only have SetErroInformeA to work with here, and its name suggests that it puts "Informe a" in front of the text. I word the argument to read naturally after that: "descrição ainda não usada nesse sistema!". PopulaValidacoes takes a full sentence, so it can say outright that the profile already exists.

I leave isValidExterno alone on purpose. It gives no messages, so a refusal there would reach the caller with no explanation, and it would put a database read into a check that only looks at the object. Its comment calls it the silent counterpart of isValid, which would now mislead, so the comment has to state the difference. There is one consequence to accept: profiles that already share a description cannot pass the two interactive validations until one of them is renamed, which is the point of the rule.

A test should pin down a repeat in the same system, a repeat that differs only in case and spaces, the same description in another system, and an existing profile validated unchanged. It should also confirm that an empty description still gives only "Campo obrigatório" for that field. One thing still has to be checked: whether the query behind GetGruposOperadores leaves out excluded profiles. It probably does, since separate inactive-aware lookups exist, but if not, an excluded profile would keep its description reserved.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Records a message through isValidControl for a missing description and for a missing
-        /// system, and VerificaValido then gives the result.
+        /// Records a message through isValidControl for a missing description, for one already used
+        /// by another profile of the system and for a missing system, and VerificaValido then gives
+        /// the result.
         /// </summary>
         public bool isValid(PerfisOperadores Perf)
         {
@@ -176,6 +177,8 @@
 
             if (Perf.DESCRICAO == string.Empty)
                 iv.SetErroInformeA("descrição!");
+            else if (DescricaoJaUsada(Perf))
+                iv.SetErroInformeA("descrição ainda não usada nesse sistema!");
 
             if (Perf.ID_SISTEMAS == 0)
                 iv.SetErroInformeA("sistema!");
@@ -183,8 +186,32 @@
             return iv.VerificaValido();
         }
         /// <summary>
+        /// True when another profile of the same system already uses this description, ignoring
+        /// case and surrounding spaces. The profile itself is skipped by id, so it can be saved
+        /// again under its own description.
+        /// </summary>
+        private bool DescricaoJaUsada(PerfisOperadores Perf)
+        {
+            string descricao = (Perf.DESCRICAO ?? string.Empty).Trim();
+
+            // Without a description or a system there is nothing to compare.
+            if (descricao.Length == 0 || Perf.ID_SISTEMAS == 0)
+                return false;
+
+            foreach (PerfisOperadores outro in GetGruposOperadores(Perf.ID_SISTEMAS))
+            {
+                if (outro.ID_GRUPOS_OPERADORES == Perf.ID_GRUPOS_OPERADORES)
+                    continue;
+
+                string descricaoOutro = (outro.DESCRICAO ?? string.Empty).Trim();
+                if (string.Equals(descricaoOutro, descricao, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Silent counterpart of isValid: false on an empty description or a zero system id,
-        /// without any messages.
+        /// without any messages. Unlike isValid, it does not look for a repeated description.
         /// </summary>
         public bool isValidExterno(PerfisOperadores Perf)
         {
@@ -245,7 +272,8 @@
 
         /// <summary>
         /// Only the description and the user are required here, while isValid and isValidExterno
-        /// check the system id instead of the user.
+        /// check the system id instead of the user. A description already used by another profile
+        /// of the same system is refused as well.
         /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
@@ -254,6 +282,8 @@
 
             if (string.IsNullOrEmpty(perfil.DESCRICAO))
                 obj.Validacoes.Add(new Validacao("descricao", "Campo obrigatório"));
+            else if (DescricaoJaUsada(perfil))
+                obj.Validacoes.Add(new Validacao("descricao", "Já existe um perfil com essa descrição nesse sistema"));
 
             if (perfil.IdUsuario == 0)
                 obj.Validacoes.Add(new Validacao("usuario", "Campo obrigatório"));
